Every bubble size has its own copy of the hit handling in the shot: the same split, destroy, score and sound steps appear five times, differing only in a few numbers. Adding a size or retuning one means editing several places that can drift apart. Two behaviours are also wrong. The pop particle for split bubbles appears where the second child spawns instead of where the shot hit. A shot touching two objects in the same physics step resolves both, although only its first collision should count. Each size should be described once, and each shot should pop at most one thing.

Today `OnCollisionEnter2D` is a chain of `else if` branches on the tag of the object hit. Five of them handle bubbles: `MediumBubble`, `SmallBubble`, `SmallMediumBubble`, `BigBubble` and `SmallestBubble`. Each splitting branch calls `Splitter` twice with a prefab index, a jump height, an X speed that is mirrored for the second child, a Y speed of 4 and a mirrored offset. It then destroys the bubble, branches on the scene name to call `SetLevelValue` with the size's points or `BubblesLeft`, starts `Bloop`, and spawns the particle. Apart from the numbers the branches are identical, and the points per size live in a comment at the top of the method rather than next to the values they describe.

That duplication is the main thing I want gone. The numbers that define a size are prefab index 1 to 4, jump heights 4.5, 3, -0.6 and -2.5, X speeds 2.5, 2.5, 2, 2, offsets 1.1, 0.7, 0.45, 0.25, and points 5 down to 1. They belong in one table. I give the class a small private `BubbleSize` struct holding tag, split index, jump height, X speed, Y speed, offset and points, plus a static readonly `Sizes` array with one entry per tag. The smallest size gets split index 0. The doc comment on `SplitBubble` already says index 0 is never read, so 0 is a natural "no smaller prefab" marker that keeps that comment true.

One method, `TryPopBubble`, walks the table. When the tag matches, it splits if the split index is above zero. It calls `Splitter` with the positive X speed and offset first, then the negated ones, so the children come out in the same order as today. It then destroys the bubble, scores, and returns true. If no tag matches it returns false. The scoring moves into `ScorePop`, which holds the single copy of the Frenzy/stage branch with `SetLevelValue(points)` or `BubblesLeft()` and the `Bloop` coroutine. The collision handler becomes a guard, one `if (TryPopBubble(...))` that spawns the particle, and the existing `BreakableBrick` and `BlastBubble` branches, which stay exactly as they are.

I considered keeping the `else if` chain and only pulling the scoring into a helper. That removes the most repetition but leaves five sets of magic numbers spread across the method, so retuning a size still means hunting for the right branch and editing two mirrored `Splitter` calls by hand. The table puts each size on one line, and mirroring the second child becomes a rule in code rather than something each branch has to get right. I also considered Unity-serialised fields for the table so designers could tune it in the inspector. That would change what the prefab stores and would need every scene's prefab updated, which is more than this rework needs. A static table keeps the prefab format as it is.

I leave the blast bubble and the breakable brick out of the table on purpose. They do not follow the size pattern. The brick gets no score, sound or particle. The blast bubble skips `Bloop`, does nothing to the score in Frenzy, and only calls `BubblesLeft` in a stage. Forcing them into the table would mean flags that exist only to switch the common path off. They are already short and clear, and the chain after the pop check reaches them unchanged.

The particle position is the first behavioural problem. `Splitter` assigns `transform.position = NewPos`, moving the shot to each child's spawn point in turn. The comment admits that the particle spawned afterwards therefore appears at the second child's position. For the smallest bubble and the blast bubble, which never call `Splitter`, the particle appears at the shot instead. Nothing needs the shot moved: the child is instantiated at `NewPos` directly, and the shot is destroyed at the end of the same callback. I drop the assignment from `Splitter` and replace the comment with one saying the shot stays where it made contact. Every pop then puts its particle at the shot, as the non-splitting sizes already do.

Take a medium bubble at (-1, 2) hit by a shot whose centre is at (-0.9, 1.5). Under the present lines the children spawn at (-0.3, 2) and (-1.7, 2) with Xspeed 2.5 and -2.5, jump height 3 and Yspeed 4, and Frenzy gets `SetLevelValue(4)`. The shot has been moved to (-1.7, 2) by the second `Splitter` call, so the particle appears there, on top of the left child. Under the new lines the `MediumBubble` entry gives the same children at the same places with the same speeds, and the same score. The particle appears at (-0.9, 1.5), where the shot was when the collision fired.

The second problem is the header's claim that the first collision decides the outcome. `Object.Destroy(gameObject)` does not remove the shot immediately; Unity defers destruction to the end of the frame. If the shot's collider enters two colliders in the same physics step, `OnCollisionEnter2D` is called for each. With two overlapping bubbles, both get split and scored, and in a stage `BubblesLeft` is called twice for one shot. A `spent` flag set at the top of the handler makes every later call in that window return at once. The flag is per instance, and a new shot is a new instance, so it never needs resetting.

The guard sits before any tag check on purpose. A shot that first touches a wall and then a bubble in the same step also resolves only the wall, which matches "destroyed after any collision, whatever it hit". The closing comment, that the final `Object.Destroy(gameObject)` is reached after every branch, stays true for the first call. Later calls never get that far, and they do not need to, since destruction is already queued.

A smallest bubble shows the non-splitting path. Today its branch destroys it, scores 1 in Frenzy or calls `BubblesLeft` in a stage, starts `Bloop`, and spawns the particle at the shot. With the table, its entry has split index 0, so `TryPopBubble` skips `Splitter` and does the same four steps in the same order. The placeholder values 0 for jump height, speeds and offset are never read. The index 0 element of `SplitBubble` is never touched either, as the field's comment promises.

The order of effects inside a pop is kept: split first, then destroy the parent, then score and start `Bloop`, then the particle. `Splitter` still reads the parent's position through a `Vector2` taken before the parent is destroyed, the same implicit conversion from `transform.position` that the calls use today. Nothing outside the class can reach the new struct, table or helpers. The only outside use of the class adds the component to a shot, and that is untouched. `speed`, `SplitBubble` and `particle` keep their names and meaning.

Comments need care. The header describes one branch per size, so it now says each size is one entry in `Sizes`, that later contacts in the same step are ignored, and that the particle appears at the shot. The points-per-size comment and the note about small-medium children having the lowest jump height move next to the table, where those numbers now sit. The "smallest size has no smaller prefab" remark moves to its table entry. The `Splitter` comment about children at -0.3 and -1.7 for a medium bubble at x = -1 is still correct and stays.

A test should pin down, for each of the five tags, the points passed to `SetLevelValue`, and for the four splitting tags the children's positions, jump heights and mirrored X speeds, compared against the values above. It should place a shot overlapping two bubbles and check that exactly one pops and `BubblesLeft` runs once. It should also check that after splitting a bubble the particle spawns at the shot's collision position rather than at a child's. A brick and a blast bubble should still behave as before: the brick vanishes silently, and the blast bubble spawns a particle and, only in a stage, counts down.

@@ -1,9 +1,10 @@
 /*
  * A player shot. Awake picks the mode's UI from the scene name and launches the shot along its up
- * direction. The first collision decides the outcome. A hit bubble of a splittable size is
- * replaced by two smaller children through Splitter. The hit is then scored in Frenzy via
- * SetLevelValue or counted in a stage via BubblesLeft, with a pop sound and a particle effect. The
- * shot is destroyed after any collision, whatever it hit.
+ * direction. The first collision decides the outcome; further contacts reported in the same
+ * physics step are ignored. Every bubble size is one entry in Sizes: a hit bubble of a splittable
+ * size is replaced by two smaller children through Splitter. The hit is then scored in Frenzy via
+ * SetLevelValue or counted in a stage via BubblesLeft, with a pop sound and a particle effect at
+ * the shot. The shot is destroyed after any collision, whatever it hit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,50 @@
     /// </summary>
     public GameObject[] SplitBubble;
     GameObject newBubble;
+
+    /// <summary>
+    /// How one bubble size reacts to a hit. SplitIndex points into SplitBubble, or is 0 when the
+    /// size has no smaller prefab; the second child gets the mirrored X speed and offset.
+    /// </summary>
+    private struct BubbleSize
+    {
+        public string Tag;
+        public int SplitIndex;
+        public float JumpHeight;
+        public float Xspeed;
+        public float Yspeed;
+        public float Offset;
+        public int Points;
+
+        public BubbleSize(string tag, int splitIndex, float jumpHeight, float xspeed, float yspeed, float offset, int points)
+        {
+            Tag = tag;
+            SplitIndex = splitIndex;
+            JumpHeight = jumpHeight;
+            Xspeed = xspeed;
+            Yspeed = yspeed;
+            Offset = offset;
+            Points = points;
+        }
+    }
+
+    // Frenzy level-bar points per size: big 5, medium 4, small 3, small-medium 2, smallest 1.
+    // Small-medium children bounce to JumpHeight -2.5, the lowest of all sizes.
+    private static readonly BubbleSize[] Sizes =
+    {
+        new BubbleSize("BigBubble", 1, 4.5f, 2.5f, 4f, 1.1f, 5),
+        new BubbleSize("MediumBubble", 2, 3f, 2.5f, 4f, 0.7f, 4),
+        new BubbleSize("SmallBubble", 3, -0.6f, 2f, 4f, 0.45f, 3),
+        new BubbleSize("SmallMediumBubble", 4, -2.5f, 2f, 4f, 0.25f, 2),
+        // The smallest size has no smaller prefab, so it is only removed.
+        new BubbleSize("SmallestBubble", 0, 0f, 0f, 0f, 0f, 1)
+    };
+
+    /// <summary>
+    /// Set by the first collision so that contacts reported before the deferred Destroy takes
+    /// effect change nothing.
+    /// </summary>
+    private bool spent;
     private FrenzyUI _frenzyUI;
     private StageUI _stageUI;
     /// <summary>
@@ -46,107 +91,17 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Frenzy level-bar points per size: big 5, medium 4, small 3, small-medium 2, smallest 1.
-        if (collision.gameObject.CompareTag("MediumBubble"))
+        // Destroy below is deferred to the end of the frame, so without this a shot touching two
+        // objects in the same physics step would resolve, score and split every one of them.
+        if (spent)
         {
-            Splitter(2, 3f, 2.5f, 4, collision.gameObject.transform.position, 0.7f);
-            Splitter(2, 3f, -2.5f, 4, collision.gameObject.transform.position, -0.7f);
+            return;
+        }
+        spent = true;
 
-            Object.Destroy(collision.gameObject);
-            if (scene.Equals("Frenzy"))
-            {
-                _frenzyUI.SetLevelValue(4);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-
+        if (TryPopBubble(collision.gameObject))
+        {
             Instantiate(particle, transform.position, particle.transform.rotation);
-
-        }
-
-        else if (collision.gameObject.CompareTag("SmallBubble"))
-        {
-            Splitter(3, -0.6f, 2f, 4, collision.gameObject.transform.position, 0.45f);
-            Splitter(3, -0.6f, -2f, 4, collision.gameObject.transform.position, -0.45f);
-
-            Object.Destroy(collision.gameObject);
-            if (scene.Equals("Frenzy"))
-            {
-                _frenzyUI.SetLevelValue(3);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-
-        }
-
-        else if (collision.gameObject.CompareTag("SmallMediumBubble"))
-        {
-            // Small-medium children bounce to JumpHeight -2.5, the lowest of all sizes.
-            Splitter(4, -2.5f, 2f, 4, collision.gameObject.transform.position, 0.25f);
-            Splitter(4, -2.5f, -2f, 4, collision.gameObject.transform.position, -0.25f);
-
-            Object.Destroy(collision.gameObject);
-            if (scene.Equals("Frenzy"))
-            {
-                _frenzyUI.SetLevelValue(2);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-
-        }
-
-        else if (collision.gameObject.CompareTag("BigBubble"))
-        {
-            Splitter(1, 4.5f, 2.5f, 4, collision.gameObject.transform.position, 1.1f);
-            Splitter(1, 4.5f, -2.5f, 4, collision.gameObject.transform.position, -1.1f);
-
-            Object.Destroy(collision.gameObject);
-
-            if (scene.Equals("Frenzy"))
-            {
-                _frenzyUI.SetLevelValue(5);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-
-        }
-
-        else if (collision.gameObject.CompareTag("SmallestBubble"))
-        {
-            // The smallest size has no smaller prefab, so it is only removed.
-            Object.Destroy(collision.gameObject);
-
-            if (scene.Equals("Frenzy"))
-            {
-                _frenzyUI.SetLevelValue(1);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-
         }
 
         else if (collision.gameObject.CompareTag("BreakableBrick"))
@@ -171,14 +126,54 @@
         Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Splits, removes and scores the hit object when its tag is one of the bubble sizes. Returns
+    /// false, touching nothing, for any other object.
+    /// </summary>
+    bool TryPopBubble(GameObject hit)
+    {
+        foreach (BubbleSize size in Sizes)
+        {
+            if (!hit.CompareTag(size.Tag))
+            {
+                continue;
+            }
+
+            if (size.SplitIndex > 0)
+            {
+                Vector2 bubblePosition = hit.transform.position;
+                Splitter(size.SplitIndex, size.JumpHeight, size.Xspeed, size.Yspeed, bubblePosition, size.Offset);
+                Splitter(size.SplitIndex, size.JumpHeight, -size.Xspeed, size.Yspeed, bubblePosition, -size.Offset);
+            }
+
+            Object.Destroy(hit);
+            ScorePop(size.Points);
+            return true;
+        }
+
+        return false;
+    }
+
+    void ScorePop(int points)
+    {
+        if (scene.Equals("Frenzy"))
+        {
+            _frenzyUI.SetLevelValue(points);
+            _frenzyUI.StartCoroutine("Bloop");
+        }
+        else
+        {
+            _stageUI.BubblesLeft();
+            _stageUI.StartCoroutine("Bloop");
+        }
+    }
+
     void Splitter(int BubbleToSplit, float MaxHeight, float Xspeed, float Yspeed, Vector2 BubblePosition, float bubbleawayfromeachother)
     {
         // Children sit at the parent's height, offset by the signed distance: a medium bubble at x
         // = -1 gives children at -0.3 and -1.7.
         Vector3 NewPos = new Vector2(BubblePosition.x + bubbleawayfromeachother, BubblePosition.y);
-        // The shot itself moves to NewPos, so the particle spawned after both Splitter calls
-        // appears at the second child's position.
-        transform.position = NewPos;
+        // The shot stays where it made contact, so the particle spawned after a pop appears there.
         newBubble = Instantiate(SplitBubble[BubbleToSplit], NewPos, transform.rotation);
         // Set before the child's Start applies Xspeed and Yspeed to its Rigidbody2D.
         newBubble.GetComponent<BubblesMovement>().JumpHeight = MaxHeight;
